The scene's colour sequence is fixed in code: the 24 recipe ids are written out as 24 separate load calls inside Initialize. To try a different set or order of colours, or a shorter run while rehearsing, someone has to edit and rebuild the scene. A caller, such as the test harness, should be able to give the scene its own ordered list of recipe ids before it is initialised. Without one, the scene should behave exactly as it does now. The scene length already follows the number of recipes, so a different list should also change when the scene ends.

Right now Initialize creates a Chef and then calls recipes.Add(Chef.Load(...)) 24 times, each with a literal id. UpdateScene never uses those ids. It only uses recipes.Count and the R, G and B of the recipe it picks. The index is (int)((bigTime / 2) % recipes.Count), and the scene ends when bigTime > recipes.Count * 2. Timing and the end condition therefore already depend on the length of the list. The only hard-wired part is which recipes go into it, and that lives in a long run of statements that cannot be changed from outside the class.

I want a public, settable list of recipe ids on the scene. Its default holds the current 24 ids in the current order. Initialize will loop over that list and load each id into recipes. Program builds the scene with new Scene4() and the tests do the same, so they get the default list and see no change. A test or a rehearsal setup can assign a different list between construction and Initialize.

I'll keep the default ids in a static readonly string array and start the property as a new List<string> copied from it. Copying means a caller who changes the list on one scene instance, for example by calling Add on it, does not change the default for every later instance. I'll type the property as IList<string>, which fits the ordered, indexable nature of the sequence. It needs nothing beyond System.Collections.Generic, which is already imported. I'll put three ids per line in the array so the list stays readable and easy to compare with the order that exists today.

I also considered a constructor parameter. Program creates the scene through a parameterless lambda, and MuhRecipe is already exposed as a settable property. A property matches how the scene is configured now and leaves every existing construction call valid.

An empty or null list is the case to handle. With zero recipes, bigTime / 2 % 0 in float arithmetic gives NaN. Casting that to int gives a meaningless index, and ElementAt would then throw on the first frame. I'd rather fail in Initialize with a clear message. So Initialize throws InvalidOperationException if RecipeIds is null or has no entries, and it checks before loading anything. I won't fall back to the defaults silently, because that would hide a setup mistake. The list is read once, in Initialize, so changing it afterwards has no effect. The property's summary will say so.

Worked examples. At 10 seconds with the default list, bigTime is about 19.83. The index is (int)(9.9 % 24) = 9, which selects the tenth id, 636309208400781194, both today and after the change, because the default array keeps the same order. The scene ends once bigTime > 48, about 24.2 seconds, as it does now. With a caller-supplied list of three ids, the same 10 seconds gives (int)(9.9 % 3) = 0, so the first supplied id is chosen. Finished becomes true once bigTime > 6, about 3.03 seconds of elapsed time. That is what someone rehearsing a short colour run would want.

Comments need updating to match. The header says the scene advances through 24 loaded recipes and finishes once time passes 48. Both statements become defaults, so I'll reword them in terms of RecipeIds and twice the recipe count. The comment near the end condition, "With 24 recipes this is bigTime > 48", is still correct as arithmetic. I'll say "default" there and note that a different list moves the end. The doc comment on the recipes field still describes it accurately.

A test should check three things. First, a freshly constructed scene exposes the 24 default ids in order. Second, a scene given a short list finishes after twice that many units of scaled time and not at 48. Third, Initialize throws on an empty list. The existing test that steps to 21 seconds and checks the running and finished states should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets up a sphere, a rotated cylinder and a light, then drives everything each frame from elapsed
  * time scaled by (88.5 / 45) * 1.0084. That scaled time wraps every 2 units to set the hue and the
- * sphere's pulse. It also advances through 24 loaded recipes, one every 2 units, copying each
- * one's colour into the sphere's recipe. The scene finishes once the time passes 48.
+ * sphere's pulse. It also advances through the recipes named by RecipeIds (24 by default), one
+ * every 2 units, copying each one's colour into the sphere's recipe. The scene finishes once the
+ * time passes twice the number of recipes, which is 48 by default.
  */
 using System;
 using System.Numerics;
@@ -20,6 +21,27 @@
   public class Scene4 : Scene
   {
     public Recipe MuhRecipe { get; set; }
+
+    /// <summary>
+    /// The recipe sequence used when a caller does not supply its own.
+    /// </summary>
+    static readonly string[] DefaultRecipeIds =
+    {
+      "636309199511277352", "636309199889793364", "636309199932665614",
+      "636309200295050773", "636309200512373512", "636309209562770345",
+      "636309209096207676", "636309208996303166", "636309208584423763",
+      "636309208400781194", "636309672164734169", "636309672371811108",
+      "636309672920972888", "636309673002046916", "636309673215952800",
+      "636309673396187178", "636309673416856176", "636309673641717778",
+      "636309674183774710", "636309675391819343", "636309675679727063",
+      "636309675708929726", "636309670806222402", "636309670867463176",
+    };
+
+    /// <summary>
+    /// Ids of the recipes to step through, in order, two units of scaled time each. Read once by
+    /// Initialize, so it must be set before then and hold at least one id.
+    /// </summary>
+    public IList<string> RecipeIds { get; set; } = new List<string>(DefaultRecipeIds);
 
     INode pipe1, light1, ball1;
     Lanrono.DemoTest1.Shaders.SnazzyTextShader snazzyShader;
@@ -39,30 +61,16 @@
 
       new Chef();
 
-      recipes.Add(Chef.Load("636309199511277352"));
-      recipes.Add(Chef.Load("636309199889793364"));
-      recipes.Add(Chef.Load("636309199932665614"));
-      recipes.Add(Chef.Load("636309200295050773"));
-      recipes.Add(Chef.Load("636309200512373512"));
-      recipes.Add(Chef.Load("636309209562770345"));
-      recipes.Add(Chef.Load("636309209096207676"));
-      recipes.Add(Chef.Load("636309208996303166"));
-      recipes.Add(Chef.Load("636309208584423763"));
-      recipes.Add(Chef.Load("636309208400781194"));
-      recipes.Add(Chef.Load("636309672164734169"));
-      recipes.Add(Chef.Load("636309672371811108"));
-      recipes.Add(Chef.Load("636309672920972888"));
-      recipes.Add(Chef.Load("636309673002046916"));
-      recipes.Add(Chef.Load("636309673215952800"));
-      recipes.Add(Chef.Load("636309673396187178"));
-      recipes.Add(Chef.Load("636309673416856176"));
-      recipes.Add(Chef.Load("636309673641717778"));
-      recipes.Add(Chef.Load("636309674183774710"));
-      recipes.Add(Chef.Load("636309675391819343"));
-      recipes.Add(Chef.Load("636309675679727063"));
-      recipes.Add(Chef.Load("636309675708929726"));
-      recipes.Add(Chef.Load("636309670806222402"));
-      recipes.Add(Chef.Load("636309670867463176"));
+      // An empty list would make the recipe index in UpdateScene a modulo by zero.
+      if (this.RecipeIds == null || this.RecipeIds.Count == 0)
+      {
+        throw new InvalidOperationException("Scene4 needs at least one recipe id.");
+      }
+
+      foreach (var id in this.RecipeIds)
+      {
+        recipes.Add(Chef.Load(id));
+      }
 
       this.MuhRecipe = Chef.Load("636309672143052265");
 
@@ -103,7 +111,8 @@
       MuhRecipe.G = recipe.G;
       MuhRecipe.B = recipe.B;
 
-      // With 24 recipes this is bigTime > 48, about 24.2 seconds of elapsed time.
+      // With the default 24 recipes this is bigTime > 48, about 24.2 seconds of elapsed time; a
+      // longer or shorter RecipeIds list moves the end to match.
       if (bigTime > recipes.Count * 2)
       {
         Finished = true;
